While the settings form waits up to about five seconds for a logger's reply, Setup can still be pressed, starting a second SET command. Show that the form is busy and keep Setup unavailable until the attempt ends, then restore it unless the device is disconnected.

The wait polls up to 50 times with 100 ms sleeps, and DoEvents keeps the form responsive meanwhile. That also means a click on Setup is handled in the middle of the wait. btnSetup_Click builds a new SET CommandVO each time it runs, so a second press starts a nested attempt while the first is suspended. Nothing in the handler's opening lines turns the button off or signals that work is under way.

Disabling the button alone is not enough. The timer tick sets btnSetup.Enabled to true whenever Device_status is 1, and ticks are delivered during the wait too, so the button would come back within about a second. I therefore keep a flag on the form that the tick respects. I move the existing body into submitSetting and let the click handler wrap it in try/finally, because a database exception during the wait must not leave Setup off and the wait cursor on for good. Setting and clearing the state just around the loop would be shorter but would lack that guarantee.

Take a device with status 1 and a tick one second into the wait. Today the tick assigns true and a second press goes through; with the flag set it assigns false. When the attempt ends, status 1 gives true and status 0 gives false, so a logger that dropped out meanwhile does not get an enabled button. A status such as 2 gives true, which fits the tick leaving the button alone for other values. The connection label still updates during the wait.

Any message box raised inside submitSetting probably appears while the form is still marked busy, which is harmless since the state clears once it is dismissed. If the form is closed during the wait, the finally block still sets properties on it; that should be checked by hand. A test should pin down that a tick during sending leaves Setup off, and that both a normal return and an exception restore it. The form is opened with a title and a DeviceVO, and that constructor keeps its signature.

@@ -31,6 +31,9 @@
           private DL171AType Data { get; set; }
           private DeviceVO Device { get; set; }
 
+          // True from the press of Setup until that attempt has ended.
+          private bool _isSending = false;
+
           public frm_dl171a_setting()
           {
               InitializeComponent();
@@ -129,8 +132,8 @@
 
               }
 
-              // Status 0 disables Setup and 1 enables it; any other value leaves the label and
-              // button as they were.
+              // Status 0 disables Setup and 1 enables it unless a command is being sent; any
+              // other value leaves the label and button as they were.
               if (this.Device.Device_status == 0)
               {
                   this.lblConnected.Text = Culture.GetText(null, "DeviceDisconnect");
@@ -139,11 +142,28 @@
               else if (this.Device.Device_status == 1)
               {
                   this.lblConnected.Text = Culture.GetText(null, "DeviceConnect");
-                  this.btnSetup.Enabled = true;
+                  this.btnSetup.Enabled = !this._isSending;
               }
           }
 
           private void btnSetup_Click(object sender, EventArgs e)
+          {
+              this._isSending = true;
+              this.btnSetup.Enabled = false;
+              this.UseWaitCursor = true;
+              try
+              {
+                  this.submitSetting();
+              }
+              finally
+              {
+                  this._isSending = false;
+                  this.UseWaitCursor = false;
+                  this.btnSetup.Enabled = this.Device.Device_status != 0;
+              }
+          }
+
+          private void submitSetting()
           {
               CommandVO commandVO = new CommandVO();
               commandVO.Device_id = this.Device.Device_id;
@@ -189,7 +209,7 @@
                   // Polls up to 50 times, sleeping 100 ms between tries, so about 5 seconds.
                   // Result 1 is success and 2 is failure; any other value counts as pending. A
                   // missing row ends the loop and counts as failure. DoEvents keeps the form
-                  // responsive while waiting.
+                  // responsive while waiting; _isSending keeps Setup off in the meantime.
                   while (retry < 50)
                   {
                       using (var conn = DBConnUtil.Instance().GetConn())
